Text lookup only honours a language code written exactly as "es" or "pt". A code that carries a region or different capitalisation, such as "es-MX", "pt-BR", "ES" or " pt ", silently shows English. That is easy to hit when the code comes from the operating system culture or from a hand-edited setting. Lookups should accept these variants: the case of the letters, a regional suffix after a hyphen or underscore, and surrounding whitespace should not matter. Unsupported or empty codes should keep falling back to English, and unknown keys should keep coming back unchanged.

Today T first looks the key up in Values and returns the key itself on a miss. It then picks an array slot with a switch on AppLanguage.Shared.Code: the literal "es" gives index 1, "pt" gives index 2, and anything else, including null, gives index 0. The comment above that return already admits the gap: "es-MX" or "ES" fall through to English. Because the comparison is an exact, case-sensitive string match inside a switch, any code that is not precisely one of the two lowercase literals is treated as unsupported.

That is a poor fit for how language codes usually look. Culture names carry a region ("pt-BR", "es-AR"), some sources use an underscore ("pt_BR"), and a value typed into a settings file may have capitals or stray spaces. A Brazilian user with "pt-BR" stored would get English throughout, with no error to hint at the cause. The text already exists in every array; only the mapping from code to index is too strict.

I want one place that turns a code into an array position. I add a private LanguageIndex(string code) that returns 0 for a null, empty or whitespace-only code. Otherwise it trims the code, takes the part before the first '-' or '_' via Split('-', '_')[0], and compares that primary part with each supported code using StringComparison.OrdinalIgnoreCase. The first match returns its position, and no match returns 0. T then becomes translations[LanguageIndex(AppLanguage.Shared.Code)].

The supported codes move into a private LanguageCodes array, { "en", "es", "pt" }, placed just above the Values summary. Its order has to match the positional arrays, and I say that in its doc comment. The alternative is to keep the switch and add more arms or a lowercase and split step in front of it. That still leaves the index knowledge duplicated between the switch and the doc on Values, and adding a language would still mean touching the switch. With the array, the Values summary can say the positions match LanguageCodes, and adding a language means appending a code there and an entry to every array. I update that summary sentence, which currently says "another arm in T", since it would otherwise become false.

I use OrdinalIgnoreCase instead of culture-aware comparison. These are ASCII codes, and a culture-sensitive comparison would make the lookup depend on the very culture the user runs under, which is exactly the kind of surprise this change removes. StringComparison lives in System, so the file gains a using System alongside the existing System.Collections.Generic import. I also reword the short comment at the top of the class, which describes the fallback rule, so that it mentions the relaxed matching.

Some examples with their values. For the key "pen" with Code "es", the switch gives index 1, "Lápiz". The new code trims to "es", splits to "es", matches position 1, and also gives "Lápiz", so the exact codes behave as before. With Code "pt-BR", the switch falls to the default arm and returns "Pen". The new path splits to "pt", matches position 2 and returns "Lápis". With Code "ES" the old result is "Pen", and the new one is "Lápiz" because of the case-insensitive match. With " pt " the old result is "Pen" and the new one is "Lápis" after trimming.

Several edge cases still fall back to English. "fr" and "fr-CA" reduce to "fr", which is not in LanguageCodes, so the result is index 0, as today. A null or empty Code gives 0 through the IsNullOrWhiteSpace guard, matching the old default arm for null. A code like "-es" splits to an empty primary part, which matches nothing and yields English. That is reasonable, since nothing before the separator names a language. "en-US" maps to position 0 explicitly rather than by default, with the same result.

Several things deliberately stay as they are. Key lookup is still case-sensitive through the default dictionary comparer, so T("Done") still returns "Done". A missing key still comes back unchanged. A null key still throws ArgumentNullException from TryGetValue, because the dictionary lookup happens before the language is resolved. The caveat in the Values summary about a two-entry array throwing IndexOutOfRangeException for Portuguese remains true, since the resolved index is still used directly. The code is still read on every call, so callers that refresh labels after a language change keep working. The existing tests that expect "Pen", "Lápiz" and "Lápis" presumably set the code to "en", "es" and "pt", which resolve exactly as before.

I also rewrite the comment inside T that documented the exact-match behaviour. It now states that regional variants and letter case do not matter, with "es-MX", "ES" and "es_AR" as examples, and that an unsupported code such as "fr" falls back to English. The doc comment on LanguageIndex spells out the same rule: only the part before the first hyphen or underscore counts, whitespace is ignored, and null, empty or unsupported codes give 0.

Tests should pin down "pt-BR" giving "Lápis", "ES" and "es_MX" giving "Lápiz", " pt " giving "Lápis", and "fr-CA" and the empty string giving "Pen". They should also confirm that "noSuchKey" still returns "noSuchKey" under a regional code. Since AppLanguage.Shared is shared state, such tests should probably restore the previous code afterwards so the existing assertions are not affected by ordering.

@@ -1,19 +1,27 @@
+using System;
 using System.Collections.Generic;
 
 namespace Dradetix
 {
-    // Unsupported language codes fall back to English; missing keys return the
-    // key itself. The selected language is stored in AppLanguage.
+    // Language codes match by their primary part, ignoring case and any regional suffix;
+    // unsupported codes fall back to English; missing keys return the key itself. The
+    // selected language is stored in AppLanguage.
     public static class TextCatalog
     {
         /// <summary>
-        /// Each array is positional: index 0 is English, 1 Spanish and 2 Portuguese, matching the
-        /// switch in T. Every array needs all three entries. One with only two throws
+        /// Supported language codes in array order: position i here is index i in every array of
+        /// Values. Keep this order in step with the arrays.
+        /// </summary>
+        private static readonly string[] LanguageCodes = { "en", "es", "pt" };
+
+        /// <summary>
+        /// Each array is positional: index 0 is English, 1 Spanish and 2 Portuguese, matching
+        /// LanguageCodes. Every array needs all three entries. One with only two throws
         /// IndexOutOfRangeException when Portuguese is selected, and swapped entries show text in
         /// the wrong language. The indexer-style initializer lets a repeated key silently replace
         /// the earlier entry instead of failing. Keys use the default string comparer, so lookups
-        /// are case-sensitive. A new language needs another entry in every array and another arm in
-        /// T.
+        /// are case-sensitive. A new language needs another entry in every array and its code
+        /// appended to LanguageCodes.
         /// </summary>
         private static readonly Dictionary<string, string[]> Values = new()
         {
@@ -91,9 +99,26 @@
             // therefore appears on screen instead of crashing the UI.
             if (!Values.TryGetValue(key, out var translations)) return key;
             // The code is read on every call, so text already shown does not change when the
-            // language changes; callers must ask again. Codes match exactly: "es-MX" or "ES" fall
-            // through to English, as does any unsupported code.
-            return AppLanguage.Shared.Code switch { "es" => translations[1], "pt" => translations[2], _ => translations[0] };
+            // language changes; callers must ask again. Regional variants and letter case do not
+            // matter: "es-MX", "ES" and "es_AR" all select Spanish, and an unsupported code such
+            // as "fr" falls back to English.
+            return translations[LanguageIndex(AppLanguage.Shared.Code)];
+        }
+
+        /// <summary>
+        /// Maps a language code to its position in the arrays of Values. Only the part before the
+        /// first '-' or '_' counts, surrounding whitespace is ignored and letters are compared
+        /// without regard to case. A null, empty or unsupported code gives 0, which is English.
+        /// </summary>
+        private static int LanguageIndex(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return 0;
+            var primary = code.Trim().Split('-', '_')[0];
+            for (var i = 0; i < LanguageCodes.Length; i++)
+            {
+                if (string.Equals(primary, LanguageCodes[i], StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return 0;
         }
     }
 }
